The two difficulty patches, the boss damage prefix and the max health prefix, each carry their own copy of the same logic. Each copy subscribes a settings handler, maps the difficulty setting to a number and raises Normal to 2. The copies already differ in small ways, and any new difficulty level or change to the mapping has to be made twice by hand. Difficulty resolution should live in one place that both patches rely on. Damage and health results, the stored current difficulty and the one-time handler subscription must all stay exactly as they are today.

Both Harmony prefixes in this class, RpcDamage_Prefix and SetupMaxHealth_Prefix, open with the same block of about fifty lines. First it checks whether _watchedDifficulty still matches Plugin._buffedDifficulty. If not, it stores the entry and hooks a SettingChanged delegate that maps the enum to an integer. Next a switch sets Plugin.currentDifficulty from the same enum. Finally a clamp raises anything at or below 1 to 2. Only after that does each method do its real work: the damage prefix computes a modifier, and the health prefix computes a health scale.

The duplication is not just cosmetic. The mapping from BuffedDifficulty to a number appears four times. Two copies sit in the delegates, where an unknown value falls back to the current difficulty through a default branch. The other two sit in the per-call switches, which have no default and simply leave Plugin.currentDifficulty untouched. The behaviour matches, but only because the missing default and the explicit fallback happen to do the same thing. Anyone who adds a difficulty level, or retunes Extreme from 4 to 5, has four switch statements to keep in step. Missing one produces a silent mismatch between damage and health scaling.

The shared _watchedDifficulty field exists only because two methods each try to subscribe the same handler. Its comment says so: both methods add the same one. The guard works, but it is a workaround for having the subscription in two places. Once the subscription lives in a single method, the field keeps its role of stopping repeat subscriptions per settings entry, and its comment can say which method uses it.

I split the work into two private static helpers placed right after the fields. The first, DifficultyValue, takes a BuffedDifficulty and a fallback integer. It returns 1, 3, 4, 6 or 9 for Normal, Average, Extreme, Nightmare and Psychotic, and the fallback for anything else. That one switch replaces all four. The second, UpdateCurrentDifficulty, holds the guarded subscription and the assignment of Plugin.currentDifficulty. The subscription's delegate now calls DifficultyValue. The assignment passes the current difficulty as the fallback, and the clamp to 2 with its original comment follows. Both prefixes then call UpdateCurrentDifficulty where the duplicated block used to be.

I considered having the helper return the resolved number and feeding it into the formulas as a local. I decided against it. The formula lines after the block read Plugin.currentDifficulty, and their comments describe the numbers in those terms. Other parts of the plugin probably read Plugin.currentDifficulty too, so the static has to keep being written either way. Keeping the helper void and leaving the formula lines untouched means the damage and health arithmetic stays exactly as it is, and its explanatory comments stay true word for word.

I also considered dropping the SettingChanged handler entirely. Each call recomputes Plugin.currentDifficulty from the setting, so the handler looks redundant at first sight. But there is one observable difference. Between a settings change and the next damage or health event, the handler leaves Plugin.currentDifficulty at the raw mapped value, for example 1 for Normal rather than the clamped 2. If anything outside this class reads the static in that window, removing the handler would change what it sees. The task is to consolidate, not to change behaviour, so the handler stays, now in one place, and it still stores the unclamped value.

Keeping the fallback semantics is the subtle part. In the old per-call switch, a value outside the five enum members hit no case, so Plugin.currentDifficulty kept whatever it held before, and the clamp then ran on that. With DifficultyValue receiving Plugin.currentDifficulty as its fallback, the assignment writes back the same value in that case, and the clamp runs on it exactly as before. The delegate's default branch used diff = Plugin.currentDifficulty, which is again the fallback argument. So all four former switches collapse to one function without any result moving.

Here is a concrete pass with the setting on Psychotic. Before, the damage prefix's switch sets Plugin.currentDifficulty to 9, and the clamp leaves 9. The modifier then follows the existing comment: 8 times 9 times the multiplier, then times 8 again through the Log of Exp. After the change, UpdateCurrentDifficulty writes DifficultyValue(Psychotic, previous), which is 9, and the clamp keeps 9. The formula lines are unchanged, so the result is the same figure of about 57.5 with the default multiplier. In the health prefix, the scale is (9 - 1) times 9, which is 72, both before and after.

The second example is Normal. Before, each prefix set Plugin.currentDifficulty to 1 and the clamp raised it to 2. The damage modifier works out to 1 times 2 times the multiplier, about 0.2 with the default, and the health scale is 2. Now DifficultyValue returns 1, the assignment stores 1, and the very next line raises it to 2, so both prefixes see 2 and produce the same 0.2 and 2. If the user switches from Normal to Average mid-session, the delegate stores 3 at once, and the next prefix call stores 3 again, unchanged by the clamp, just as the old code did.

For the subscription guard, _watchedDifficulty starts null. On the first call to either prefix it differs from Plugin._buffedDifficulty, so the delegate is hooked once and the field is set. Later calls, from either prefix, find them equal and skip the hook. Before, whichever prefix ran first did the hooking and the other saw the field already set. The observable outcome was a single handler per entry, and that is still what happens. If the plugin ever replaces its config entry, the comparison fails again and a handler is attached to the new entry, which matches the current behaviour.

The early exits in both prefixes stay in front of the new call, exactly where the duplicated block used to start. The damage prefix still returns true without touching the difficulty for non-boss attackers or names not starting with "$enemy_". The health prefix still returns true for null instances, players, or when there is no local player. So Plugin.currentDifficulty is updated under exactly the same conditions as before.

SetupMaxHealth_Prefix is public and may be referenced by name. Its signature, attributes and return value do not change. The new helpers are private, so nothing outside the class gains or loses a member. No configuration key, ZDO field or network message is touched, and saved worlds and existing config files are unaffected.

For tests, I would pin down the mapping itself. DifficultyValue should return 1, 3, 4, 6 and 9 for the five enum members and echo the fallback for an out-of-range cast such as (BuffedDifficulty)42. For UpdateCurrentDifficulty, the stored value should be 2 for Normal and unchanged for the others, and an out-of-range setting should keep the previous value, clamped. A further check should count SettingChanged subscribers after calling the helper several times, and after calling both prefixes in either order, and find exactly one for a given entry.

Finally, comments. The field comment on _watchedDifficulty claims both methods add the handler, which will no longer be true, so it will name UpdateCurrentDifficulty instead. The comment about adding the handler once per entry moves into the helper with the code it describes. The clamp's existing comment moves with the clamp. The formula comments below the call sites are untouched and remain accurate, since the values they describe are computed as before.

@@ -10,10 +10,48 @@
     [HarmonyPatch]
 	public class CharacterPatch
 	{
-		// The entry whose SettingChanged already has the difficulty handler; both methods add the same one.
+		// The entry whose SettingChanged already has the difficulty handler; UpdateCurrentDifficulty adds it.
 		private static ConfigEntry<BuffedDifficulty> _watchedDifficulty;
 		// One generator for every roll: generators made in the same tick share a time seed on .NET Framework.
 		private static readonly Random _random = new Random();
+
+		// Maps a difficulty setting to its number; a value outside the enum gives the fallback.
+		private static int DifficultyValue(BuffedDifficulty value, int fallback)
+		{
+			switch (value)
+			{
+				case BuffedDifficulty.Normal:
+					return 1;
+				case BuffedDifficulty.Average:
+					return 3;
+				case BuffedDifficulty.Extreme:
+					return 4;
+				case BuffedDifficulty.Nightmare:
+					return 6;
+				case BuffedDifficulty.Psychotic:
+					return 9;
+				default:
+					return fallback;
+			}
+		}
+
+		// Sets Plugin.currentDifficulty from the difficulty setting before damage or health is scaled.
+		private static void UpdateCurrentDifficulty()
+		{
+			// The handler is added once per settings entry, not again on every call.
+			if (_watchedDifficulty != Plugin._buffedDifficulty)
+			{
+				_watchedDifficulty = Plugin._buffedDifficulty;
+				Plugin._buffedDifficulty.SettingChanged += delegate
+				{
+					Plugin.currentDifficulty = DifficultyValue(Plugin._buffedDifficulty.Value, Plugin.currentDifficulty);
+				};
+			}
+			// A value outside the enum leaves the current difficulty as it is.
+			Plugin.currentDifficulty = DifficultyValue(Plugin._buffedDifficulty.Value, Plugin.currentDifficulty);
+			//Fix differences between buffs and configurations, without the fix Normal (x1) doesn't do any changes.
+			Plugin.currentDifficulty = Plugin.currentDifficulty <= 1 ? 2 : Plugin.currentDifficulty;
+		}
 
 		[HarmonyPriority(Priority.Low)]
 		[HarmonyPostfix]
@@ -83,59 +121,7 @@
 			// Only boss attackers whose names start with "$enemy_" get their damage scaled.
 			if (attacker == null || !attacker.IsBoss() || !attacker.m_name.StartsWith("$enemy_")) return true;
 
-			// The handler is added once per settings entry, not again on every call.
-			if (_watchedDifficulty != Plugin._buffedDifficulty)
-			{
-				_watchedDifficulty = Plugin._buffedDifficulty;
-				Plugin._buffedDifficulty.SettingChanged += delegate 
-				{
-					var value = Plugin._buffedDifficulty.Value;
-					int diff;
-					switch (value)
-					{
-						case BuffedDifficulty.Normal:
-							diff = 1;
-							break;
-						case BuffedDifficulty.Average:
-							diff = 3;
-							break;
-						case BuffedDifficulty.Extreme:
-							diff = 4;
-							break;
-						case BuffedDifficulty.Nightmare:
-							diff = 6;
-							break;
-						case BuffedDifficulty.Psychotic:
-							diff = 9;
-							break;
-						default:
-							diff = Plugin.currentDifficulty;
-							break;
-					}
-
-					Plugin.currentDifficulty = diff;
-				};
-			}
-			switch (Plugin._buffedDifficulty.Value)
-			{
-				case BuffedDifficulty.Normal:
-					Plugin.currentDifficulty = 1;
-					break;
-				case BuffedDifficulty.Average:
-					Plugin.currentDifficulty = 3;
-					break;
-				case BuffedDifficulty.Extreme:
-					Plugin.currentDifficulty = 4;
-					break;
-				case BuffedDifficulty.Nightmare:
-					Plugin.currentDifficulty = 6;
-					break;
-				case BuffedDifficulty.Psychotic:
-					Plugin.currentDifficulty = 9;
-					break;
-			}
-			//Fix differences between buffs and configurations, without the fix Normal (x1) doesn't do any changes.
-			Plugin.currentDifficulty = Plugin.currentDifficulty <= 1 ? 2 : Plugin.currentDifficulty;
+			UpdateCurrentDifficulty();
 			
 			// Log(Exp(x)) equals x, so the modifier is (d-1)*(d-1)*d*multiplier. Psychotic with
 			// the default multiplier: 8*9*0.0999 = 7.19, times 8 gives about 57.5. Normal raised
@@ -155,59 +141,7 @@
 		{
 			if (__instance == null || __instance.IsPlayer() || Player.m_localPlayer == null) return true;
 
-			// The handler is added once per settings entry, not again on every call.
-			if (_watchedDifficulty != Plugin._buffedDifficulty)
-			{
-				_watchedDifficulty = Plugin._buffedDifficulty;
-				Plugin._buffedDifficulty.SettingChanged += delegate
-				{
-					var value = Plugin._buffedDifficulty.Value;
-					int diff;
-					switch (value)
-					{
-						case BuffedDifficulty.Normal:
-							diff = 1;
-							break;
-						case BuffedDifficulty.Average:
-							diff = 3;
-							break;
-						case BuffedDifficulty.Extreme:
-							diff = 4;
-							break;
-						case BuffedDifficulty.Nightmare:
-							diff = 6;
-							break;
-						case BuffedDifficulty.Psychotic:
-							diff = 9;
-							break;
-						default:
-							diff = Plugin.currentDifficulty;
-							break;
-					}
-
-					Plugin.currentDifficulty = diff;
-				};
-			}
-			switch (Plugin._buffedDifficulty.Value)
-			{
-				case BuffedDifficulty.Normal:
-					Plugin.currentDifficulty = 1;
-					break;
-				case BuffedDifficulty.Average:
-					Plugin.currentDifficulty = 3;
-					break;
-				case BuffedDifficulty.Extreme:
-					Plugin.currentDifficulty = 4;
-					break;
-				case BuffedDifficulty.Nightmare:
-					Plugin.currentDifficulty = 6;
-					break;
-				case BuffedDifficulty.Psychotic:
-					Plugin.currentDifficulty = 9;
-					break;
-			}
-			//Fix differences between buffs and configurations, without the fix Normal (x1) doesn't do any changes.
-			Plugin.currentDifficulty = Plugin.currentDifficulty <= 1 ? 2 : Plugin.currentDifficulty;
+			UpdateCurrentDifficulty();
 			
 			// Health scale is (d-1)*d: 2 for Normal, 6 for Average, 72 for Psychotic.
 			var scale = (Plugin.currentDifficulty - 1f) * Plugin.currentDifficulty;
